When saving a loaded form fails, the stored document can end up with the new title, completion flag and audit fields but the old response data. A failed save should leave the document as it was, and the log should say which form failed, whatever the exception.

SaveLoadedForm takes the response DTO from the live form, then writes Title, IsCompleted, UpdatedBy and UpdatedOn onto the doc, and only after that serializes the DTO into FormData. Serialization is the step most likely to throw, and by then four fields are already changed. The doc then claims a state its stored responses do not back up. That matters beyond this method: the check for whether an image filter id belongs to a completed form reads IsCompleted straight from the doc's items, so a failed save can change its answer.

The catch is also narrow. It only handles JsonSerializationException, so an InvalidOperationException from ToDTO, say, leaves without being logged here. What does get logged is the bare exception, with nothing to identify the form.

I prefer to do all the fallible work first, meaning ToDTO, serialization and the cast to FormDoc, and then assign the fields from finished values. Capturing the old values and restoring them in the catch would also work, but it needs a list of fields that must be kept in step with the assignments. For the log I wrap the exception in one that carries the title and IdInEst, while a plain throw still passes the original on, so a caller that catches JsonSerializationException keeps working. The form's own Name is still set before ToDTO, because the DTO probably carries it; after a failure the in-memory form keeps the new name, and a retry with the same title simply sets it again.

Take a doc titled "Roof" with IsCompleted false, saved as "Roof 2" from a completed form whose serialization throws. Today the doc ends as "Roof 2" with IsCompleted true and the old FormData; afterwards it stays "Roof", false, with the old FormData. A successful save writes the same values as before. A test should pin the unchanged doc fields and the unchanged exception type on failure, and all five fields on success.

@@ -287,7 +287,9 @@
         /// <summary>
         /// Only cached forms are saved; an id that was never loaded or added is silently ignored.
         /// The form's Name follows the title only while the form is incomplete, but the doc's
-        /// Title, IsCompleted, audit fields and FormData are always rewritten.
+        /// Title, IsCompleted, audit fields and FormData are rewritten together on every successful
+        /// save. If the response cannot be built or serialized, the doc is left as it was and the
+        /// original exception is rethrown after being logged with the form's title and id.
         /// </summary>
         public void SaveLoadedForm(string idInEst, string title)
         {
@@ -299,20 +301,24 @@
                 var record = _loadedCompatibleFormRecords[idInEst];
                 if(!record.Form.IsCompleted)
                     record.Form.Name = title;
+                // Everything that is likely to fail runs before the doc is touched, so its title,
+                // completion flag and audit fields never get ahead of the stored FormData.
                 var responseDTO = record.Form.ToDTO();
+                var responseJson = JsonConvert.SerializeObject(responseDTO, FormUtils.StandardSerializerSettings);
                 // As with the FormsDoc cast elsewhere, this requires the record's Doc to be a
                 // concrete FormDoc.
                 var formDoc = (FormDoc) record.Doc;
+
                 formDoc.Title = title;
                 formDoc.IsCompleted = responseDTO.IsCompleted;
                 formDoc.UpdatedBy = XidCurrentUser;
                 formDoc.UpdatedOn = new XWDateTime(DateTime.UtcNow, SaveFormat.DateTime);
-
-                formDoc.FormData = JsonConvert.SerializeObject(responseDTO, FormUtils.StandardSerializerSettings);
-            }
-            catch (JsonSerializationException e)
-            {
-                Log.LogException(e);
+                formDoc.FormData = responseJson;
+            }
+            catch (Exception e)
+            {
+                // Only the log entry is wrapped; callers still receive the original exception.
+                Log.LogException(new Exception("Error occurred saving form data for " + title + " (" + idInEst + ")", e));
                 throw;
             }
         }
